Reading user settings hides failure. When QueryTopLevelUserConfigs cannot get an answer, the caller receives an empty list, exactly as if the user had never saved anything, and the reason is dropped. Saving takes a UserConfigKeys value and hands back a message, but reading takes and returns bare numbers. We want UserConfigServices to offer a read that accepts UserConfigKeys, returns the stored values by key, and says whether the read succeeded and, if not, why. Otherwise a screen may treat a failed read as "not set" and fall back to defaults. Existing reads must behave as they do now.

QueryTopLevelUserConfigs builds a list, fills it from the response and returns it whatever happens. The local named message shows the gap most plainly. It starts empty, takes the server's text in the failure branch and the exception text in the catch block, and then goes out of scope, because the method returns only returnValue. The log may get the reason, but the caller never does, and the caller is the one who has to decide what an empty list means.

That ambiguity matters for settings in particular. An empty result is a normal answer for a user who has never changed anything, and the natural reaction is to apply a default. The same empty result after a broken call should probably lead to a retry or a warning instead. With only a list to look at, the caller has no way to choose between the two.

There is also an awkward mismatch between the two directions. Save takes a UserConfigKeys value, returns a bool and has an out string msg. The read takes an Int32 array and gives back UserConfig objects carrying a ConfigTypeNumber. Anyone who saves by key has to cast on the way in and compare numbers on the way out to get the same setting back. A read shaped like Save removes that casting and carries the outcome at the same time.

I therefore want a method called QueryUserConfigValues, which takes an array of UserConfigKeys, returns a bool, and has two out parameters: a dictionary from key to value, and msg. That gives three distinct answers. False means the read failed. True with the key present means a value is stored. True with the key absent means the server returned nothing for it.

I cannot get there by calling QueryTopLevelUserConfigs from the new method, since the outcome is already lost by the time it returns. Copying the request and the mapping would work, but then two copies have to stay in step. So the existing body becomes a private method, RequestTopLevelUserConfigs, which hands out both the list and the message and returns whether the call succeeded. The old public method becomes a thin call to it that ignores the outcome, as it effectively does today.

Changing the old method's signature instead is not attractive. It belongs to the contract the class implements, and both places that register the service map it as IUserConfigServices. Throwing on failure would be worse still, because callers used to receiving a list would start seeing exceptions. The list they get must stay the same, including whatever was copied before an exception part way through, so the private method fills the out list directly and the public one returns it untouched.

The success flag comes from a return true placed at the end of the success branch, after the block that copies the items. A successful answer that copies nothing therefore still counts as success. The failure branch and the catch block both fall through to a single return false. A server can refuse without giving a text, and in that case msg is empty while the result is still false, so callers should test the bool and not the message. I want the comment in that branch to say so.

The exception text needs a small correction now that someone will read it. It currently says 更新UserConfig失败, which speaks of an update although this is a query. Nobody receives that string today, so changing it to 查询UserConfig失败 alters nothing for existing callers. The log line in the same block writes ex.ToString() and stays as it is.

Take a key whose number is 3, and a server that refuses with the text "session expired". Today, asking for number 3 gives an empty list and the text ends up only in the log. The new read gives false, an empty dictionary and msg equal to "session expired". If the request throws with the message "timed out", today's result is again an empty list, while the new read gives false and 查询UserConfig失败：timed out.

Now take keys numbered 3 and 7, with a successful answer holding one item, number 3 with value "58mm". The present method returns a list of one UserConfig, and the caller has to notice that 7 is missing by searching it. The new read returns true, an empty msg and a dictionary with one entry, the key for 3 mapped to "58mm". The key for 7 is absent, which now reliably means that nothing came back for it. QueryTopLevelUserConfigs still returns its list of one.

A few inputs need a decision. A null or empty key array asks for nothing, so the new read returns true with an empty dictionary and sends no request; I do not want to depend on how the server interprets an empty list. The response might hold two items for the same number, and a plain Add would then throw, so the first item wins. Whether the server ever sends duplicates, and whether its order means anything, still has to be checked. Items for numbers that were not asked for are skipped, so no unexpected key turns up in the dictionary.

One limit remains. The method lives on the class, and code that resolves IUserConfigServices will not reach it until the interface declares it too. Adding a member there obliges every other implementer to follow, if there are any, so it deserves its own step. Nothing in the two registrations has to change, since both simply construct the class with no arguments. The overview comment at the top should mention the new read, because it describes what each method is for.

Tests should pin the three outcomes apart: a refusal gives false with the server's text, a success without the asked key gives true with that key absent, and a success with it gives the value. I would add a refusal without any text, a thrown exception, a duplicate number, an unrequested number, and an empty key array that sends nothing. For the old method, one test that a refusal still gives an empty, non-null list and one that a success still maps Id, UserId, ConfigTypeNumber and ConfigValue should be enough to guard the split.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-user configuration values and the user's option through the remote API.
- * QueryTopLevelUserConfigs maps response items into UserConfig objects. Save stores one value
- * under a UserConfigKeys number. SaveUserOption sends the selected ticket printer template. Each
- * method catches exceptions, logs them, and returns an empty list or false instead of throwing.
+ * QueryTopLevelUserConfigs maps response items into UserConfig objects. QueryUserConfigValues
+ * reads values by UserConfigKeys and tells a failed read apart from a value that is not stored.
+ * Save stores one value under a UserConfigKeys number. SaveUserOption sends the selected ticket
+ * printer template. Each method catches exceptions, logs them, and returns an empty list or false
+ * instead of throwing.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -24,9 +26,25 @@
         /// </summary>
         public IEnumerable<UserConfig> QueryTopLevelUserConfigs(Int32[] configTypeNumbers)
         {
-            var returnValue = new List<UserConfig>();
-
-            var message = "";
+            List<UserConfig> returnValue;
+            string message;
+            // Only the list can be returned here. Callers that need to know whether the read
+            // succeeded use QueryUserConfigValues.
+            RequestTopLevelUserConfigs(configTypeNumbers, out returnValue, out message);
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Sends the query shared by the public read methods. Returns true only when the server
+        /// reports success. Otherwise message carries the server's text or the exception text, and
+        /// it is empty when the server refuses without giving a reason.
+        /// </summary>
+        private bool RequestTopLevelUserConfigs(Int32[] configTypeNumbers, out List<UserConfig> returnValue, out string message)
+        {
+            returnValue = new List<UserConfig>();
+
+            message = "";
             try
             {
                 var apiResult = this.DoJavaApiRequest<UserConfigQueryRequestModel, ApiResult<List<UserConfigQueryResponseData>>>(
@@ -52,11 +70,13 @@
                             });
                         }
                     }
+                    return true;
                 }
                 else
                 {
                     message = apiResult.GetMessage();
-                    // An error is logged only when the server supplied a message.
+                    // An error is logged only when the server supplied a message. The result is
+                    // false either way, so an empty message does not hide the failure.
                     if (!string.IsNullOrEmpty(message))
                     {
                         LoggerFactory.GetLogger().ErrorAsync("QueryTopLevelUserConfigs，Error:" + message);
@@ -65,12 +85,51 @@
             }
             catch (Exception ex)
             {
-                message = $"更新UserConfig失败：{ex.Message}";
+                message = $"查询UserConfig失败：{ex.Message}";
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
-            return returnValue;
-        }
-
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Reads the values stored under the given keys. Returns false when the call fails or
+        /// throws; configValues is then empty and msg carries the reason, if there is one. After
+        /// true, a key that is missing from configValues has no stored value.
+        /// </summary>
+        /// <param name="configKeys">The keys to read. Null or empty asks for nothing.</param>
+        /// <param name="configValues">The values found, by key. Never null.</param>
+        /// <param name="msg">The reason for a failure, empty after a successful read.</param>
+        public bool QueryUserConfigValues(UserConfigKeys[] configKeys, out Dictionary<UserConfigKeys, string> configValues, out string msg)
+        {
+            configValues = new Dictionary<UserConfigKeys, string>();
+            msg = "";
+            // Nothing is asked for, so no request is sent.
+            if (configKeys == null || configKeys.Length == 0)
+            {
+                return true;
+            }
+
+            var configTypeNumbers = Array.ConvertAll(configKeys, k => (int)k);
+            List<UserConfig> configs;
+            if (!RequestTopLevelUserConfigs(configTypeNumbers, out configs, out msg))
+            {
+                return false;
+            }
+
+            foreach (var config in configs)
+            {
+                var configKey = (UserConfigKeys)config.ConfigTypeNumber;
+                // Items for other keys are skipped. When a key comes back more than once, the
+                // first item wins.
+                if (Array.IndexOf(configKeys, configKey) >= 0 && !configValues.ContainsKey(configKey))
+                {
+                    configValues.Add(configKey, config.ConfigValue);
+                }
+            }
+            return true;
+        }
 
 
         /// <summary>
